When a Pvedatemulty record fails to load, it is left half updated. A bad number in an XML element, or an array that is too short or holds a wrong type, stops the load after the earlier fields have already been overwritten, so old and new values mix. The XML error also doesn't say which element was wrong.

A failed load from XML or from an array should leave the record's values as they were. For a bad XML number, the error should name the element and quote its text, while the exception types stay the same. Valid input must load exactly as today.

The XML Parse goes through ten elements in turn. For each one it looks the element up, and if it exists it looks it up again and writes the result straight into the field. The six numeric ones go through int.Parse. Nothing is held back, so by the time one element turns out to be bad, every element before it has already changed the object.

CopyFrom has the same shape. It casts obj[0] into _id, obj[1] into _mode and so on up to obj[9], each cast assigning immediately. Its own comment says that an array shorter than ten throws partway through. A slot with the wrong type does the same thing, because the cast throws after the earlier slots have landed.

Take a record that currently holds id 3, time 10 and max 50, and parse a node with id 7, time 30 and max "12a". Today _id becomes 7 and _time becomes 30, then int.Parse throws FormatException on max, and _max stays 50. The object now describes neither the old record nor the new one. What I want is that id, time and max are still 3, 10 and 50 when the exception comes out.

For the array, take { 5, "a", 60 } handed to CopyFrom. At present id, mode and time are overwritten, and the read of obj[3] throws IndexOutOfRangeException. With the reads finished first, the same exception arrives from the same index, but none of the three fields has moved.

The second half of the need is the message. int.Parse only knows that it received a string it dislikes, so its exception cannot say whether the culprit was time, min or open. With six integer elements in one record, that leaves whoever maintains the data guessing. I know that rankdata.Parse(childxml) is called on a fresh Pvedatemulty, and there the half-filled object is probably thrown away, so for that path the clearer message is the larger gain. The untouched state matters most when a record that is already filled gets loaded again.

For staging the XML values, the class already has the right container: the ten-slot array that CopyTo produces and CopyFrom consumes. If Parse starts from CopyTo, every slot holds the current field, so an absent element keeps its value without any special handling. Present elements replace their slot, and one call to CopyFrom at the end moves the whole set into the fields. The alternative is ten more locals in Parse next to the ten that CopyFrom needs anyway, which would write the field list out one more time.

To walk the array I need the element names in slot order, so I put them in one private table, FieldNames. The ten near-identical if blocks then collapse into one loop, and each element is looked up once instead of twice. CopyTo can size its array from the table too, which removes the separate literal 10. CopyFrom keeps its literal indexes, because each slot goes to a distinct field with its own cast and a loop would gain nothing there.

The loop has to know which slots are numbers. CopyTo boxes every integer field, so a slot whose current value is an int is a numeric one, and anything else is text. A string field that has never been set is null in the array, and null is int evaluates to false, so mode, map, picture and des take the text branch even on a new object. That spares me a parallel table of types that could fall out of step with the fields. It does depend on CopyTo continuing to box real ints, so I say so in a comment where it is used.

For the numbers I add a small ParseInt that wraps int.Parse. It catches FormatException and OverflowException and throws the same type again, with a message that has the element name and its text, and with the first exception as the inner one. Keeping the types means that any handler written against either of them still matches. I rule out int.TryParse, because it reports only failure and would lose the difference between text that is no number and a number that is too big. So "true" in biochemical stays a FormatException, and 99999999999 in time stays an OverflowException.

I considered putting the record's id into the message as well. But id is itself one of the elements that can be bad, and in that case the message would show the previous id, which is misleading. The element name and the quoted text are always correct, so I stop there. The array path keeps its plain runtime messages; the promise for it is only that the fields are not touched.

Order and parsing rules need care. The table lists the names in the same order as the present blocks, so if two elements are bad, the first in that order is still the one reported. int.Parse is called with the same single argument, so whatever whitespace or sign it accepts today it still accepts. A null node still fails on the SelectSingleNode call. base.Parse still runs last and only after success. If base.Parse itself throws, the fields are already set, as they are now, and I leave that alone because I would have to check what the base class does before promising more.

CopyFrom gets ten locals followed by ten assignments. None of those assignments can fail, since the casts are done by then, and that is what makes the all-or-nothing claim hold. The early return for a null array stays first. Arrays longer than ten are still accepted, and the extra slots are still ignored, because I add no length check.

A few comments stop being true and must follow. The heading says that all five conversions list the fields in sequence and that the array size is changed by hand; it should now point to the table and state the new guarantee. The remark in CopyFrom about throwing partway through has to say that it happens before any field is assigned. The remark in CopyTo about the size 10 should refer to the table. The warning about text such as "true" belongs with ParseInt, where the failure now takes place.

Tests should fill a record through CopyFrom, parse a node with a good id and a bad max, and check that the type is FormatException, that the message contains max and the bad text, and that CopyTo returns the earlier ten values. A second case does the same with an oversized number and expects OverflowException. For arrays, a three-slot array and one with a string in slot 9 should both throw and leave the values alone. Finally, a full valid node and one holding only mode and open should load as they do today, the latter on both a new and a filled record, which pins down the null string slots and the absent elements.

@@ -2,10 +2,13 @@
  * Loads one record of id, mode, time, min, max, map, picture, des, biochemical and open from XML
  * child elements or from a PvedatemultyScript asset, and exposes them read-only. CopyTo and
  * CopyFrom convert these to and from a ten-slot object array in that same order. mode, map,
- * picture and des are raw strings, and the other six values are integers. All five conversions
- * list the fields in the same sequence, so adding a field means changing each of them and the
- * array size.
+ * picture and des are raw strings, and the other six values are integers. FieldNames lists the
+ * XML element names in slot order and sets the array size. Adding a field means extending it
+ * together with Parse(ScriptableBase), ToString, CopyFrom and CopyTo, all in the same sequence.
+ * A bad number in the XML, or a bad slot in the array, throws before any field is assigned, so a
+ * record that fails to load that way keeps the values it had.
  */
+using System;
 using UnityEngine;
 using System.Xml;
 
@@ -28,6 +31,14 @@
     private int _biochemical;
     private int _open;
 
+    /// <summary>
+    /// XML element names, in the slot order that CopyTo and CopyFrom use.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+        "id", "mode", "time", "min", "max", "map", "picture", "des", "biochemical", "open"
+    };
+
     public Pvedatemulty()
     {
     }
@@ -75,50 +86,26 @@
 
     public override void Parse(XmlNode node)
     {
-        // Each element is optional, and an absent one leaves its field unchanged. Present numeric
-        // elements must hold integer text, or int.Parse throws before base.Parse runs.
-        if (node.SelectSingleNode("id") != null)
-        {
-            _id = int.Parse((node.SelectSingleNode("id").InnerText));
-        }
-        if (node.SelectSingleNode("mode") != null)
-        {
-            _mode = (node.SelectSingleNode("mode").InnerText);
-        }
-        if (node.SelectSingleNode("time") != null)
-        {
-            _time = int.Parse((node.SelectSingleNode("time").InnerText));
-        }
-        if (node.SelectSingleNode("min") != null)
-        {
-            _min = int.Parse((node.SelectSingleNode("min").InnerText));
-        }
-        if (node.SelectSingleNode("max") != null)
-        {
-            _max = int.Parse((node.SelectSingleNode("max").InnerText));
-        }
-        if (node.SelectSingleNode("map") != null)
-        {
-            _map = (node.SelectSingleNode("map").InnerText);
-        }
-        if (node.SelectSingleNode("picture") != null)
-        {
-            _picture = (node.SelectSingleNode("picture").InnerText);
-        }
-        if (node.SelectSingleNode("des") != null)
-        {
-            _des = (node.SelectSingleNode("des").InnerText);
-        }
-        if (node.SelectSingleNode("biochemical") != null)
-        {
-            // Text such as "true" in biochemical or open makes int.Parse throw FormatException.
-            // These elements need integer text such as 0 or 1.
-            _biochemical = int.Parse((node.SelectSingleNode("biochemical").InnerText));
-        }
-        if (node.SelectSingleNode("open") != null)
-        {
-            _open = int.Parse((node.SelectSingleNode("open").InnerText));
-        }
+        // values starts as the current fields, so an absent element leaves its field unchanged.
+        // A bad number throws here, before CopyFrom assigns any field and before base.Parse runs.
+        object[] values = CopyTo();
+        for (int i = 0; i < FieldNames.Length; i++)
+        {
+            XmlNode child = node.SelectSingleNode(FieldNames[i]);
+            if (child == null) continue;
+
+            // CopyTo boxes every integer field as an int, so the slot shows which kind it takes.
+            // A string slot holds a string or null, and neither is an int.
+            if (values[i] is int)
+            {
+                values[i] = ParseInt(FieldNames[i], child.InnerText);
+            }
+            else
+            {
+                values[i] = child.InnerText;
+            }
+        }
+        CopyFrom(values);
         base.Parse(node);
     }
     public override void Parse(ScriptableBase node)
@@ -139,6 +126,30 @@
         base.Parse(node);
     }
 
+    private static int ParseInt(string name, string text)
+    {
+        // Text such as "true" in biochemical or open throws FormatException, and a number too large
+        // for an int throws OverflowException. The types are those of int.Parse. Only the message
+        // is replaced, so that it names the element.
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadInt(name, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadInt(name, text), e);
+        }
+    }
+
+    private static string DescribeBadInt(string name, string text)
+    {
+        return string.Format("Pvedatemulty: element {0} needs a 32-bit integer, but holds \"{1}\".", name, text);
+    }
+
     public override string ToString()
     {
         // Ten placeholders {0} to {9} line up with the ten arguments in field order.
@@ -162,22 +173,34 @@
 
         // Index order: 0 id, 1 mode, 2 time, 3 min, 4 max, 5 map, 6 picture, 7 des, 8 biochemical,
         // 9 open. Slots 0, 2, 3, 4, 8 and 9 need boxed ints. An array shorter than ten throws
-        // IndexOutOfRangeException partway through.
-        _id = (int)obj[0];
-        _mode = (string)obj[1];
-        _time = (int)obj[2];
-        _min = (int)obj[3];
-        _max = (int)obj[4];
-        _map = (string)obj[5];
-        _picture = (string)obj[6];
-        _des = (string)obj[7];
-        _biochemical = (int)obj[8];
-        _open = (int)obj[9];
+        // IndexOutOfRangeException. Every slot is read before the first field is assigned, so a
+        // short array or a wrong type leaves this object as it was.
+        int newId = (int)obj[0];
+        string newMode = (string)obj[1];
+        int newTime = (int)obj[2];
+        int newMin = (int)obj[3];
+        int newMax = (int)obj[4];
+        string newMap = (string)obj[5];
+        string newPicture = (string)obj[6];
+        string newDes = (string)obj[7];
+        int newBiochemical = (int)obj[8];
+        int newOpen = (int)obj[9];
+
+        _id = newId;
+        _mode = newMode;
+        _time = newTime;
+        _min = newMin;
+        _max = newMax;
+        _map = newMap;
+        _picture = newPicture;
+        _des = newDes;
+        _biochemical = newBiochemical;
+        _open = newOpen;
     }
     public object[] CopyTo()
     {
-        // The size 10 matches the highest index 9 that CopyFrom reads.
-        object[] obj = new object[10];
+        // FieldNames has ten entries, which matches the highest index 9 that CopyFrom reads.
+        object[] obj = new object[FieldNames.Length];
 
         obj[0] = _id;
         obj[1] = _mode;
